The business-logic wrapper for ExtMetabank_BankApp repeats the fully qualified data-access class name in every one of its nine members. Each method builds the data-access manager the same long way, inline. This makes the delegation hard to read. Adding a member means copying the long expression again. If the data-access class ever moves or needs setup, every line has to change by hand. The class should say in one place which data-access manager it forwards to. Every public member must keep its signature and its behaviour.

Every public member of this service-layer `ExtMetabankBankAppManager` is a one-line expression body. Each one builds a `jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager` and forwards its arguments to the method of the same name. That covers `GetPage`, `GetSize`, `Search`, `Get`, both `Add` overloads, `UpdateField`, `Update` and `Delete`. The class adds no logic of its own. Its whole job is to name the data-access counterpart and delegate, so nine copies of that name is real duplication. The same sixty-odd-character namespace path also pushes several members onto two lines and hides the method call at the end.

The full qualification exists for a reason. The service class and the data-access class share the simple name `ExtMetabankBankAppManager`. Inside this class, the bare name would resolve to the service class itself. A plain `using jalneLin.Filing.DataAccessLayer.SQL.Tables;` is therefore no fix: the enclosing type would still win the lookup. A using alias avoids this. I will alias the data-access type as `DataAccessManager` at the top, next to the existing usings, so the file names it exactly once.

On top of the alias I want one private static factory, `CreateDataAccess()`, that returns `new DataAccessManager()`. Each member then reads `CreateDataAccess().GetPage(pageSize, pageNumber)` and so on. The factory gives a single place to change if building the data-access manager ever needs more than a parameterless constructor. The alias alone would still leave nine separate `new` expressions.

I considered a readonly field or a lazily created instance, but I am deliberately not doing that. Today every call gets a fresh data-access manager. I do not know whether that class holds connection or transaction state. Sharing one instance across calls could quietly change behaviour under concurrent use. The factory keeps the one-new-instance-per-call behaviour exactly. Deciding whether an instance can be shared is a separate question and does not belong in this cleanup.

Nothing that callers touch changes. The return types and parameter lists stay the same. `System.Collections.Generic.IEnumerable<ExtMetabankBankApp>`, `ChangeRequest`, `BatchUpdateModel<ExtMetabankBankApp>` and the fully qualified filter type on `Search` all remain as they are. The `Search` filter type could get an alias too. It appears only once, though, so an alias would not remove any duplication, and I leave it alone. The new method is private and static and adds nothing to the public surface. The existing doc comments stay accurate. The factory gets its own short summary so the class still documents every member in its usual style.

Two examples show the behaviour is unchanged. A call to `GetPage(25, 3)` currently builds one data-access manager and returns what its `GetPage(25, 3)` returns. Afterwards, `CreateDataAccess()` builds exactly one new instance of the same type, and `GetPage(25, 3)` runs on it with the same result. `Delete(42)` currently builds an instance and calls `Delete(42)` on it. Afterwards it does the same through the factory, with the same void result and the same exceptions. The list overload of `Add` still returns whatever `int` the data-access layer returns for the list.

The main risk is name resolution. Inside a class named `ExtMetabankBankAppManager`, the alias `DataAccessManager` must point at the data-access type and not at the enclosing class. A using alias is resolved against the full namespace path, so this holds. Overload resolution for the two `Add` methods is also unaffected. The call still goes to whichever data-access overload matches `ExtMetabankBankApp` or `List<ExtMetabankBankApp>`, just as before.

A test for this cleanup should pin down the delegation. It should check that each public method returns what the data-access layer returns for the same arguments. `GetSize` should equal the data-access `GetSize`. `Get` with a known ID should return the same record. Adding a list should report the same count. `UpdateField`, `Update` and `Delete` should show the same effect when read back through `Get`. Those checks should pass against the current code and keep passing. That is the evidence that this is purely a structural change.

@@ -1,5 +1,6 @@
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
+using DataAccessManager = jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager;
 
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
@@ -9,20 +10,25 @@
     public class ExtMetabankBankAppManager
     {
         /// <summary>
+        /// Creates the data access manager that every member delegates to
+        /// </summary>
+        /// <returns></returns>
+        private static DataAccessManager CreateDataAccess() => new DataAccessManager();
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="pageSize"></param>
         /// <param name="pageNumber"></param>
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<ExtMetabankBankApp> GetPage(int pageSize, int pageNumber) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().GetPage(pageSize, pageNumber);
+            CreateDataAccess().GetPage(pageSize, pageNumber);
 
         /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
-        public long GetSize() =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().GetSize();
+        public long GetSize() => CreateDataAccess().GetSize();
 
         /// <summary>
         /// 
@@ -30,31 +36,28 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<ExtMetabankBankApp> Search(
-            jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.ExtMetabankBankApp filter) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().Search(filter);
+            jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.ExtMetabankBankApp filter) => CreateDataAccess().Search(filter);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="extMetabankBankAppID"></param>
         /// <returns></returns>
-        public ExtMetabankBankApp Get(int extMetabankBankAppID) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().Get(extMetabankBankAppID);
+        public ExtMetabankBankApp Get(int extMetabankBankAppID) => CreateDataAccess().Get(extMetabankBankAppID);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-        public ExtMetabankBankApp Add(ExtMetabankBankApp obj) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().Add(obj);
+        public ExtMetabankBankApp Add(ExtMetabankBankApp obj) => CreateDataAccess().Add(obj);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        public int Add(System.Collections.Generic.List<ExtMetabankBankApp> list) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().Add(list);
+        public int Add(System.Collections.Generic.List<ExtMetabankBankApp> list) => CreateDataAccess().Add(list);
 
         /// <summary>
         /// 
@@ -62,7 +65,7 @@
         /// <param name="extMetabankBankAppID"></param>
         /// <param name="change"></param>
         public void UpdateField(int extMetabankBankAppID,
-            ChangeRequest change) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().UpdateField(extMetabankBankAppID, change);
+            ChangeRequest change) => CreateDataAccess().UpdateField(extMetabankBankAppID, change);
 
         /// <summary>
         /// 
@@ -70,12 +73,12 @@
         /// <param name="extMetabankBankAppID"></param>
         /// <param name="update"></param>
         public void Update(int extMetabankBankAppID,
-            BatchUpdateModel<ExtMetabankBankApp> update) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().Update(extMetabankBankAppID, update);
+            BatchUpdateModel<ExtMetabankBankApp> update) => CreateDataAccess().Update(extMetabankBankAppID, update);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="extMetabankBankAppID"></param>
-        public void Delete(int extMetabankBankAppID) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.ExtMetabankBankAppManager().Delete(extMetabankBankAppID);
+        public void Delete(int extMetabankBankAppID) => CreateDataAccess().Delete(extMetabankBankAppID);
     }
 }
